The fingerprint matching tests only ever build add-ons with a single latest file, although the walk over the feed loops over all of an add-on's latest files. When two files of one add-on both match partially, the walk keeps the fingerprint list of the last one and loses the hits of the first. We want add-ons with several latest files covered: partial, exact, mixed and unmatched files, and fuzzy counts taken per file. The partial fingerprints recorded for an add-on should hold the hits of all its partial files, each fingerprint once.

The walk in Match is written for add-ons with any number of latest files: it loops over addOn.LatestFiles and judges each file on its own. The data it is fed never uses that. The AddOn helper takes exactly one AddOnFile and wraps it in a list of one, so the inner loop runs once per add-on. A whole dimension of the feed goes unexercised.

That matters because the loop has a weak spot just there, and its own comment admits it. PartialMatches receives one entry per partial file, but PartialMatchFingerprints is keyed by match.Id, the id of the add-on. The assignment through the indexer overwrites whatever is stored under that id, so with two partial files the second list silently takes the place of the first.

A concrete case shows the loss. Take add-on 404 with one file holding 30, 31 and 32 and another holding 30, 33 and 34, and let 30, 31, 33 and 99 be installed. The first file is partial with hits 30 and 31, the second with 30 and 33. Under the present assignment the entry for 404 ends up as 30 and 33. Fingerprint 31 is gone, although the file it matched still sits in PartialMatches.

With the new lines the second file finds the earlier list under 404 and stores the union of the two. The entry becomes 30, 31, 33. Union keeps the order of first appearance and drops duplicates, so the shared 30 appears once and the hits of the first file come first. For an add-on with a single partial file TryGetValue finds nothing and the list is stored exactly as it is now, which is why the expectation of 10 and 11 for add-on 202 is unaffected.

I consider keying by file instead of by add-on, which would avoid the collision entirely. But PartialMatchFingerprints belongs to FingerprintMatchResult, a product type, and the walk addresses it with match.Id. Changing its shape from a test would be the wrong way round, and code that reads the entry by add-on id would probably break. Merging under the existing key keeps the shape and only makes its content complete.

Simply concatenating the lists is the other cheap option. It would give 30, 31, 30, 33 in the example, and anyone who takes the count of that list as the number of matching fingerprints would be misled. Since the entry says which installed fingerprints hit the add-on, a set without repeats is the more honest reading.

The walk is meant to mirror the client, so one thing remains to be checked: whether the client's own loop merges or overwrites. These tests run the walk defined beside them, so they pin the result types and the intended outcome, not the client's loop itself. If the client overwrites, it probably needs the same treatment separately.

To build the data, the AddOn helper has to accept several files. A params array does that with the least disturbance: calls such as AddOn(303, File(...)) read and behave as before, since one argument becomes an array of one, and a second file is just a further argument. A separate helper for the multi-file case would only split the vocabulary of the tests.

There are four combinations worth pinning for two files of one add-on. Both partial is the case above. There the test should also check that PartialMatches holds both files in feed order, that nothing counts as exact, and that the unmatched list is still the full 30, 31, 33, 99, because partial hits do not leave it.

One exact and one partial file is the second. With files 40, 41 and 40, 42 and only 40 and 41 installed, the first file is exact and the second is partial with 40. The existing comment says a file lands in at most one of the two lists, which stays true. It is easy to misread as a statement about the add-on, though, so I want the comment to say that an add-on can be in both through different files. The unmatched list should be empty, since the exact file covers everything installed.

Two exact files is the third. Files 60, 61 and 60, 61, 62 are both fully present when 60, 61, 62 and 7 are installed. ExactFingerprints gets each file's whole flat list through AddRange, so it reads 60, 61, 60, 61, 62, repeats included. I keep that as it is and state it in the test: the repeats should do no harm as long as the unmatched list comes out as just 7. Merging there would change a list that loses nothing today.

No hit in either file is the fourth, and it fits the existing broad test. Giving gamma a second file with 20 and 22 means that both of its files must stay out of both lists, and the Assert.Single checks on the exact and partial matches catch it if one slips in. The comments that speak of gamma's 20 and 21 have to follow.

FuzzyMatch has the same blind spot. It receives an add-on and a file, but with one file per add-on a version that ignored the file argument and looked at the add-on's first file would pass just as well. Giving beta a second file whose Beta folder holds 11 and 14 separates the two. For an installed 11, 14 and 7, the first file should count 1 and the second 2. Asking the second file for BetaExtras should throw KeyNotFoundException, even though the first file has that folder. The existing count of 1 for 11, 12 and 7 stays in place beside it.

The remaining risk is small. Union and ToList come from System.Linq, which the walk's surroundings already rely on, and I infer that PartialMatchFingerprints is an ordinary dictionary of lists, so TryGetValue should be available. All expected partial hits are in ascending order within each file and in the installed list, so the assertions do not depend on which of the two the partial hits follow. The header comment also has to stop promising one latest file and a single test that reads the result lists.

@@ -1,7 +1,7 @@
 /*
  * Exercises the add-on fingerprint types on feeds built in memory. File and AddOn build an add-on
- * with one latest file. Match walks the feed the way the client does and fills a
- * FingerprintMatchResult, and the first test reads its exact, partial and unmatched lists. The
+ * with one or more latest files. Match walks the feed the way the client does and fills a
+ * FingerprintMatchResult, and the first four tests read its exact, partial and unmatched lists. The
  * other tests check FuzzyMatch, which counts hits only within one named folder, and check how a
  * FeedFile joins its folder, URL and file name.
  */
@@ -31,7 +31,8 @@
             return file;
         }
 
-        static AddOn AddOn(int id, AddOnFile file) => new AddOn { Id = id, LatestFiles = new List<AddOnFile> { file } };
+        // The files become LatestFiles in argument order.
+        static AddOn AddOn(int id, params AddOnFile[] files) => new AddOn { Id = id, LatestFiles = new List<AddOnFile>(files) };
 
         // The client's walk over the feed: every latest file is an exact match, a partial one, or none.
         static FingerprintMatchResult Match(IEnumerable<AddOn> feed, List<long> installed)
@@ -42,7 +43,8 @@
                 {
                     var match = new FingerprintMatch(addOn, file);
                     // An exact match adds the file's whole flat list to ExactFingerprints and then
-                    // skips the partial check, so a file lands in at most one of the two lists.
+                    // skips the partial check, so a file lands in at most one of the two lists. Its
+                    // add-on can still be in both, through another of its latest files.
                     if (match.IsExactMatch(installed))
                     {
                         result.ExactMatches.Add(match);
@@ -50,13 +52,15 @@
                         continue;
                     }
                     var partial = match.GetPartialMatchFingerprints(installed);
-                    // A file with no installed fingerprint at all, such as gamma's 20 and 21
+                    // A file with no installed fingerprint at all, such as either of gamma's files
                     // below, goes into neither list.
                     if (partial.Count > 0)
                     {
                         result.PartialMatches.Add(match);
-                        // The list is keyed by the add-on id, so a second partial file of the same
-                        // add-on would replace the first file's list.
+                        // The list is keyed by the add-on id, so the hits of a further partial file
+                        // of the same add-on join the earlier ones, each fingerprint once.
+                        if (result.PartialMatchFingerprints.TryGetValue(match.Id, out var earlier))
+                            partial = earlier.Union(partial).ToList();
                         result.PartialMatchFingerprints[match.Id] = partial;
                     }
                 }
@@ -68,11 +72,14 @@
         {
             var alpha = AddOn(101, File(("Alpha", new long[] { 1, 2, 3 })));
             var beta = AddOn(202, File(("Beta", new long[] { 10, 11 }), ("BetaExtras", new long[] { 12, 13 })));
-            var gamma = AddOn(303, File(("Gamma", new long[] { 20, 21 })));
+            var gamma = AddOn(303,
+                File(("Gamma", new long[] { 20, 21 })),
+                File(("Gamma", new long[] { 20, 22 })));
             // installed folders: Alpha as shipped, Beta with one changed file (99), a loose folder (50)
             var installedBeta = new List<long> { 10, 11, 99 };
             // Installed is 1, 2, 3, 10, 11, 99, 50. Alpha's 1, 2 and 3 are all present, so Alpha
-            // is exact. Beta has 10 and 11 of its 10 to 13, so Beta is partial. Gamma has none.
+            // is exact. Beta has 10 and 11 of its 10 to 13, so Beta is partial. Gamma has none in
+            // either of its two files.
             var installed = new List<long> { 1, 2, 3 }.Concat(installedBeta).Concat(new long[] { 50 }).ToList();
 
             var result = Match(new[] { alpha, beta, gamma }, installed);
@@ -94,9 +101,63 @@
         }
 
         [Fact]
+        public void TwoPartialFilesOfOneAddOn_KeepTheHitsOfBoth()
+        {
+            var epsilon = AddOn(404,
+                File(("Epsilon", new long[] { 30, 31, 32 })),
+                File(("Epsilon", new long[] { 30, 33, 34 })));
+
+            // 30 and 31 hit the first file, 30 and 33 the second; 99 is in neither.
+            var result = Match(new[] { epsilon }, new List<long> { 30, 31, 33, 99 });
+
+            Assert.Empty(result.ExactMatches);
+            Assert.Collection(result.PartialMatches,
+                m => Assert.Same(epsilon.LatestFiles[0], m.File),
+                m => Assert.Same(epsilon.LatestFiles[1], m.File));
+            // The shared 30 is listed once, and the first file's 31 is not lost.
+            Assert.Equal(new long[] { 30, 31, 33 }, result.PartialMatchFingerprints[404]);
+            Assert.Equal(new long[] { 30, 31, 33, 99 }, result.UnmatchedFingerprints);
+        }
+
+        [Fact]
+        public void ExactAndPartialFilesOfOneAddOn_AreJudgedFileByFile()
+        {
+            var zeta = AddOn(505,
+                File(("Zeta", new long[] { 40, 41 })),
+                File(("Zeta", new long[] { 40, 42 })));
+
+            var result = Match(new[] { zeta }, new List<long> { 40, 41 });
+
+            Assert.Same(zeta.LatestFiles[0], Assert.Single(result.ExactMatches).File);
+            Assert.Same(zeta.LatestFiles[1], Assert.Single(result.PartialMatches).File);
+            Assert.Equal(new long[] { 40 }, result.PartialMatchFingerprints[505]);
+            Assert.Empty(result.UnmatchedFingerprints);
+        }
+
+        [Fact]
+        public void TwoExactFilesOfOneAddOn_AreBothExact()
+        {
+            var eta = AddOn(606,
+                File(("Eta", new long[] { 60, 61 })),
+                File(("Eta", new long[] { 60, 61, 62 })));
+
+            var result = Match(new[] { eta }, new List<long> { 60, 61, 62, 7 });
+
+            Assert.Collection(result.ExactMatches,
+                m => Assert.Same(eta.LatestFiles[0], m.File),
+                m => Assert.Same(eta.LatestFiles[1], m.File));
+            Assert.Empty(result.PartialMatches);
+            // Each exact file adds its whole list, so shared fingerprints repeat here.
+            Assert.Equal(new long[] { 60, 61, 60, 61, 62 }, result.ExactFingerprints);
+            Assert.Equal(new long[] { 7 }, result.UnmatchedFingerprints);
+        }
+
+        [Fact]
         public void FuzzyMatch_CountsOnlyTheNamedFolder_AndThrowsForAFolderNotInTheFile()
         {
-            var beta = AddOn(202, File(("Beta", new long[] { 10, 11 }), ("BetaExtras", new long[] { 12, 13 })));
+            var beta = AddOn(202,
+                File(("Beta", new long[] { 10, 11 }), ("BetaExtras", new long[] { 12, 13 })),
+                File(("Beta", new long[] { 11, 14 })));
             var file = beta.LatestFiles[0];
 
             // 12 belongs to the file but to its other folder: no fuzzy hit for "Beta"
@@ -104,6 +165,14 @@
             // A folder name the file lacks fails already in the constructor, before any count is
             // taken.
             Assert.Throws<KeyNotFoundException>(() => new FuzzyMatch("Delta", beta, file));
+
+            // Only the given file counts, not its add-on's other one: 14 is in the second file's
+            // "Beta" alone, and "BetaExtras" is in the first file alone.
+            var second = beta.LatestFiles[1];
+            var installedBeta = new List<long> { 11, 14, 7 };
+            Assert.Equal(1, new FuzzyMatch("Beta", beta, file).FuzzyMatchCount(installedBeta));
+            Assert.Equal(2, new FuzzyMatch("Beta", beta, second).FuzzyMatchCount(installedBeta));
+            Assert.Throws<KeyNotFoundException>(() => new FuzzyMatch("BetaExtras", beta, second));
         }
 
         /// <summary>
